The adapter decides whether to show the "show more" row only once, when it is constructed, even though it keeps working on the caller's list. If reserves are later added to or removed from that list and the adapter is notified, the row can stay, or stay missing, against the current data. The row should always reflect the list as it is at the moment each position's row type is asked for.

Today the constructor takes the list by reference and stores it in `_reservesHistory`. When `checkIfHasMoreToShow` is true, it walks the list once, counts reserves whose `UserStatus` is 6 or higher, and sets the readonly `_hasMoreToShow` only when that count equals `MagicNumberOfMaxEndedReserves` (4). `GetItemViewType` then returns 1 for the last position whenever that frozen flag is true. The list, however, is live. Any change the caller makes to it and reports through the usual notify calls is seen by `GetItemViewType` for the position check, but not for the flag. The field's own comment admits this: later changes to the list do not update it. The result is a row type that contradicts the data. It either hides a real reserve under a show-more row or leaves the show-more row out when it should appear.

Two examples. The adapter is built with four ended reserves, so the flag is true. The caller then removes one, leaving three ended reserves, and notifies. The current code still returns 1 for the new last position, 2, so a reserve is replaced by the show-more row even though the count is no longer 4. With the new code the count is 3, so position 2 returns 0. In the other direction, the adapter starts with three ended reserves and one more ended reserve is appended. The current code returns 0 everywhere, but the new code returns 1 for position 3.

The fix is to stop caching the outcome and cache only the caller's intent. The constructor keeps `checkIfHasMoreToShow` in a readonly field, and a private `HasMoreToShow` property does the same count-and-compare on the current list. I considered listening for data changes with an adapter data observer and recomputing the flag there. That needs extra plumbing and still misses changes made without a notify call. A direct count is simpler and always agrees with what `GetItemViewType` sees. The count is linear in the list, so I check the position first. The count then runs only when the last position is asked for, and that list is short here.

The rules themselves stay the same. Passing false still means no show-more row, and only a count of exactly four ended reserves turns it on, so three or five do not. An empty list never matches, because no position equals -1. For an unchanged list, `GetItemViewType` gives exactly what it gives today. So the existing expectations still hold: the two-argument constructor call marks only the expected last row, and the `false` variant returns 0 everywhere. The profile screen passes its flag through the same constructor parameter, so it needs nothing new. The file header, the field comment and the `GetItemViewType` summary all describe a decision made once in the constructor. I reword them so they match.

A new test should build the adapter from a list with four ended reserves, check that the last position is 1, then remove one ended reserve from the same list and check that the new last position is 0. A mirror case appends a fourth ended reserve to a list of three and expects 1 at the new last position.

@@ -1,8 +1,8 @@
 /*
  * Lists a user's reserves with pharmacy, code, schedule, date, status, product count and total.
- * The constructor decides once whether the last position becomes a "show more" row instead of a
- * reserve. It counts reserves with status 6 or higher and sets the flag only when exactly four are
- * found. `GetItemViewType` uses that flag to pick the row type. Reserve rows report clicks as the
+ * `GetItemViewType` decides, from the list's current contents, whether the last position becomes a
+ * "show more" row instead of a reserve. It counts reserves with status 6 or higher and picks that
+ * row only when exactly four are found. Reserve rows report clicks as the
  * matching `ReserveInfo`, and the show-more row raises `ShowAllClick`.
  */
 using System;
@@ -29,9 +29,10 @@
         private readonly Context _context;
         private readonly List<ReserveInfo> _reservesHistory;
         /// <summary>
-        /// Computed once in the constructor; later changes to the list do not update it.
-        /// </summary>
-        private readonly bool _hasMoreToShow;
+        /// Whether the show-more row may appear at all; the row itself is decided from the
+        /// current list each time.
+        /// </summary>
+        private readonly bool _checkIfHasMoreToShow;
 
         public event EventHandler<ReserveInfo> ItemClick;
         public event EventHandler ShowAllClick;
@@ -44,18 +45,28 @@
         {
             _context = context;
             _reservesHistory = reservesHistory;
-            // Check if needed to show more
-            if (checkIfHasMoreToShow)
-            {
+            _checkIfHasMoreToShow = checkIfHasMoreToShow;
+        }
+
+        /// <summary>
+        /// Evaluated against the list as it is now, so changes made after construction are seen.
+        /// </summary>
+        private bool HasMoreToShow
+        {
+            get
+            {
+                // Check if needed to show more
+                if (!_checkIfHasMoreToShow)
+                    return false;
                 var countOfEndedReserves = 0;
                 foreach (var reserve in _reservesHistory)
                 {
                     // Statuses of 6 or higher count toward `countOfEndedReserves`. Only a count of
-                    // exactly 4 sets the flag, so 3 or 5 leave it false.
+                    // exactly 4 turns the row on, so 3 or 5 leave it off.
                     if (reserve.UserStatus >= 6)
                         countOfEndedReserves++;
                 }
-                if (countOfEndedReserves == MagicNumberOfMaxEndedReserves) _hasMoreToShow = true;
+                return countOfEndedReserves == MagicNumberOfMaxEndedReserves;
             }
         }
 
@@ -180,12 +191,12 @@
         }
 
         /// <summary>
-        /// Returns 1 only for the last position, and only when the constructor found exactly four
-        /// ended reserves.
+        /// Returns 1 only for the last position, and only when the list currently holds exactly
+        /// four ended reserves.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (_hasMoreToShow && _reservesHistory.Count - 1 == position) // if there are more (`hasMoreToShow`) than show only 4 and we've reached last item in adapter
+            if (_reservesHistory.Count - 1 == position && HasMoreToShow) // if there are more (`HasMoreToShow`) than show only 4 and we've reached last item in adapter
                 return 1; // Show a view 'Show more'
             return 0;
         }
